The flight readouts cover aerodynamic loads only in part. Callers get the total aerodynamic force and torque as vectors, but drag and lift only as scalars. There is no way to read how fast the vehicle moves through the air, or its equivalent airspeed, as a number. Simulating the loads at a hypothetical position and velocity returns the force only, although the torque is computed in the same step. I want airspeed readouts, drag and lift as vectors in a chosen reference frame, and the simulated torque. They should all agree with the existing force, torque, drag and lift values.

Today the aerodynamic side of `Flight` rests on one private routine, `AerodynamicLoads`. It finds the atmosphere through `AtmosphereAtVehicle` and returns zeros when there is none. Otherwise it builds the airflow velocity: the vehicle's ecliptic velocity minus the parent's, minus the co-rotation term `ω × r`. It rotates that into body axes, calls `AeroLoads.Compute`, and reports force, torque and the airflow direction. `AerodynamicForce`, `AerodynamicTorque`, `Drag` and `Lift` all call it. `SimulateAerodynamicForceAt` repeats the same airflow and conditions logic for a caller-supplied point, but it passes `out _` for the torque and throws that torque away.

That leaves gaps a client will notice. The airspeed that actually drives the loads is computed on every call and never exposed. `Speed` reports the surface speed from `GetSurfaceSpeed`, and nothing guarantees it matches the co-rotating airflow the loads are built from. Equivalent airspeed is the usual way to compare aerodynamic conditions across altitudes, and it is missing too. Drag and lift are flattened to scalars, so a client cannot draw or steer by them. Lift in particular loses its direction entirely, since only `lift.Length ()` comes back. The torque side of the simulation is computed and then discarded.

I want every new value to come from the same computation as the existing ones, so that a client comparing them sees consistent numbers. That settles the shape of the work. I pull the airflow-in-body-axes calculation out of `AerodynamicLoads` into a static helper, `AirflowBody`, that takes the vehicle. `AerodynamicLoads` then uses it, and `TrueAirSpeed` reads its length. The expression itself does not change: the same velocity differences, the same cross product, the same inverse of `Body2Cce`. The loads therefore stay the same. The local `parent` in `AerodynamicLoads` exists only for that expression, so it moves into the helper with it.

`TrueAirSpeed` returns 0 when `AtmosphereAtVehicle` returns null, which is the same rule that makes `StaticAirTemperature`, `SpeedOfSound` and the loads zero. Otherwise it is the length of the body-axis airflow. A rotation preserves length, so reading it in body axes rather than ecliptic axes does not matter.

`EquivalentAirSpeed` scales true airspeed by the square root of the local density over a reference density. The reference is the atmosphere's conditions at altitude 0, which `AtmosphereAtVehicle` already treats as the floor, since it clamps altitude at the mean radius. The local density comes from `ComputeConditionsAtAltitude` at that clamped altitude, the same call the loads use. Take a true airspeed of 200 m/s, a local density of 0.3 and a reference density of 1.2. The ratio is 0.25, its root is 0.5, and the equivalent airspeed is 100 m/s. At altitude 0 the two densities are equal and the two speeds agree. If the reference density is not positive, I return 0 rather than divide. I write that guard as `!(reference > 0)` so that a NaN density also falls through to 0.

I considered getting equivalent airspeed from `ComputeDynamicPressure` instead, as the square root of 2q/ρ0. But that pressure comes from a different code path than the loads. Mixing the two could leave the airspeed and the forces inconsistent, so I stay with the density ratio over the same airflow vector.

For drag and lift as vectors, I add a private `DragAndLift` that calls `AerodynamicLoads` once. It returns the signed drag scalar `Dot (force, direction)`, the perpendicular remainder `force − drag · direction`, and the direction. These are exactly the two expressions `Drag` and `Lift` evaluate today, so the scalar properties can switch to the helper without any change in value. Take force (3, 4, 0) along (1, 0, 0): drag is 3 and lift is (0, 4, 0), so `Lift` still returns 4 and `Drag` still returns 3. Outside the atmosphere everything is zero, so the scalars stay 0.

The new methods `DragForce` and `LiftForce` resolve `drag · direction` and the lift vector in a reference frame. Drag along a unit direction times that direction recovers exactly the parallel part of the force, and its sign is carried in the scalar.

Resolving a body-axis vector in a reference frame already happens twice, in `AerodynamicForce` and `AerodynamicTorque`: rotate by `InternalVehicle.Body2Cce`, then `DirectionFromEcl`. With two more callers, I move that into `BodyVectorIn` and let all four use it. The comment explaining why no origin offset applies moves into the helper's summary. Each method still calls `AerodynamicLoads` first and reads `Body2Cce` afterwards, in the same order as before.

For the simulation I turn the body of `SimulateAerodynamicForceAt` into a private `SimulateAerodynamicLoadsAt` with `out` parameters for force and torque in ecliptic axes. `SimulateAerodynamicForceAt` keeps its signature and returns the force exactly as before. The new `SimulateAerodynamicTorqueAt` takes the same four arguments and returns the torque, rotated by `Body2Cce` like the force and then resolved with `DirectionFromEcl`. The null checks stay first in the helper, with the same parameter names. `nameof` therefore produces the same `ArgumentNullException` texts, and they are still raised before any frame conversion.

The raw-versus-clamped altitude handling stays in the helper unchanged. The raw altitude decides whether the point is inside the atmosphere, and the clamped altitude drives the conditions lookup. Both outputs start at zero and are assigned only inside the atmosphere branch, which keeps the "zero outside" contract for both.

I deliberately do not merge the simulated path and the current-vehicle path into one routine. The current-vehicle path decides on the atmosphere through `AtmosphereAtVehicle`, which measures altitude from `GetPositionCci ()` and compares it after clamping. The simulated path measures from a caller's ecliptic position and compares before clamping. Unifying them would quietly change which points count as inside the atmosphere for one side or the other. That is not what this work is for.

Nothing existing changes name or meaning. `AutoPilot` only touches `YawToHeading`, `HeadingToYaw` and `AttitudeOf`, none of which I touch. The new members are additions, so existing clients keep working. The comment in `AerodynamicLoads` that pointed at `SimulateAerodynamicForceAt` for the co-rotation convention becomes wrong once the logic lives in the new helpers, so I reword it to describe the convention directly.

Tests should pin several things. The scalar `Drag` and `Lift` must equal the dot product of `DragForce` with the airflow direction and the length of `LiftForce`, in the same frame. The sum of `DragForce` and `LiftForce` must equal `AerodynamicForce`. `TrueAirSpeed` and `EquivalentAirSpeed` must be 0 above the atmosphere and equal to each other at the mean radius. `SimulateAerodynamicTorqueAt` must return zero for a point outside the atmosphere and must throw on a null body or frame before converting anything. For a point at the vehicle's own position and velocity, it should be close to `AerodynamicTorque`.

@@ -252,6 +252,44 @@
         }
 
         /// <summary>
+        /// The speed of the vehicle relative to the air around it, in meters per second. The
+        /// atmosphere is taken to turn with the body, as for the aerodynamic loads. Zero outside
+        /// an atmosphere.
+        /// </summary>
+        [KRPCProperty]
+        public float TrueAirSpeed {
+            get {
+                var vehicle = InternalVehicle;
+                if (AtmosphereAtVehicle (out _) is null)
+                    return 0;
+                // The airflow is in body axes; a rotation keeps its length.
+                return (float)AirflowBody (vehicle).Length ();
+            }
+        }
+
+        /// <summary>
+        /// The equivalent airspeed of the vehicle, in meters per second: the speed that, at the
+        /// density of the atmosphere at the body's mean radius, gives the same dynamic pressure
+        /// as the true airspeed does at the current density. Zero outside an atmosphere.
+        /// </summary>
+        [KRPCProperty]
+        public float EquivalentAirSpeed {
+            get {
+                var atmosphere = AtmosphereAtVehicle (out var altitude);
+                if (atmosphere is null)
+                    return 0;
+                var reference = atmosphere.ComputeConditionsAtAltitude (0).Density;
+                // A reference density that is not positive gives 0 instead of a division by zero.
+                if (!(reference > 0))
+                    return 0;
+                var density = atmosphere.ComputeConditionsAtAltitude (altitude).Density;
+                // EAS = TAS · sqrt(ρ / ρ0). For example, 200 m/s at a density of 0.3 with a
+                // reference of 1.2 gives 200 · 0.5 = 100 m/s.
+                return (float)(AirflowBody (InternalVehicle).Length () * Math.Sqrt (density / reference));
+            }
+        }
+
+        /// <summary>
         /// Conditions of the atmosphere surrounding the vehicle.
         /// </summary>
         [KRPCProperty]
@@ -396,10 +434,8 @@
         /// </summary>
         [KRPCMethod]
         public Tuple<double, double, double> AerodynamicForce (ReferenceFrame referenceFrame) {
-            // The loads come in body axes. Body2Cce rotates them before conversion as a direction,
-            // so no frame origin offset applies.
             AerodynamicLoads (out var force, out _, out _);
-            return referenceFrame.DirectionFromEcl (force.Transform (InternalVehicle.Body2Cce)).ToTuple ();
+            return BodyVectorIn (force, referenceFrame);
         }
 
         /// <summary>
@@ -408,8 +444,15 @@
         [KRPCMethod]
         public Tuple<double, double, double> AerodynamicTorque (ReferenceFrame referenceFrame) {
             AerodynamicLoads (out _, out var torque, out _);
-            return referenceFrame.DirectionFromEcl (torque.Transform (InternalVehicle.Body2Cce)).ToTuple ();
-        }
+            return BodyVectorIn (torque, referenceFrame);
+        }
+
+        /// <summary>
+        /// The loads come in body axes. Body2Cce rotates them before conversion as a direction,
+        /// so no frame origin offset applies.
+        /// </summary>
+        private Tuple<double, double, double> BodyVectorIn (double3 vectorBody, ReferenceFrame referenceFrame) =>
+            referenceFrame.DirectionFromEcl (vectorBody.Transform (InternalVehicle.Body2Cce)).ToTuple ();
 
         /// <summary>
         /// Drag force acting on the vehicle, in newtons: the component of the aerodynamic
@@ -420,8 +463,8 @@
             get {
                 // This is the signed projection on the airflow direction; its sign follows the
                 // direction AerodynamicLoads reports.
-                AerodynamicLoads (out var force, out _, out var direction);
-                return (float)double3.Dot (force, direction);
+                DragAndLift (out var drag, out _, out _);
+                return (float)drag;
             }
         }
 
@@ -432,14 +475,45 @@
         [KRPCProperty]
         public float Lift {
             get {
-                AerodynamicLoads (out var force, out _, out var direction);
-                var drag = double3.Dot (force, direction);
-                // The drag component is subtracted, leaving the perpendicular part; only its
-                // magnitude is returned, so lift is never negative. For example, force (3, 4, 0)
-                // along (1, 0, 0) gives drag 3 and lift 4.
-                var lift = force - drag * direction;
+                // Only the magnitude of the perpendicular part is returned, so lift is never
+                // negative. For example, force (3, 4, 0) along (1, 0, 0) gives drag 3 and lift 4.
+                DragAndLift (out _, out var lift, out _);
                 return (float)lift.Length ();
             }
+        }
+
+        /// <summary>
+        /// The drag force acting on the vehicle, resolved in the given reference frame: the
+        /// component of the aerodynamic force along the direction of the airflow. Zero outside
+        /// an atmosphere.
+        /// </summary>
+        [KRPCMethod]
+        public Tuple<double, double, double> DragForce (ReferenceFrame referenceFrame) {
+            DragAndLift (out var drag, out _, out var direction);
+            return BodyVectorIn (drag * direction, referenceFrame);
+        }
+
+        /// <summary>
+        /// The lift force acting on the vehicle, resolved in the given reference frame: the part
+        /// of the aerodynamic force perpendicular to the direction of the airflow. Zero outside
+        /// an atmosphere.
+        /// </summary>
+        [KRPCMethod]
+        public Tuple<double, double, double> LiftForce (ReferenceFrame referenceFrame) {
+            DragAndLift (out _, out var lift, out _);
+            return BodyVectorIn (lift, referenceFrame);
+        }
+
+        /// <summary>
+        /// Splits the current aerodynamic force, in body axes, into the signed drag along the
+        /// airflow direction and the lift vector perpendicular to it. The drag component is
+        /// subtracted from the force, leaving the perpendicular part. All are zero outside an
+        /// atmosphere.
+        /// </summary>
+        private void DragAndLift (out double drag, out double3 lift, out double3 direction) {
+            AerodynamicLoads (out var force, out _, out direction);
+            drag = double3.Dot (force, direction);
+            lift = force - drag * direction;
         }
 
         /// <summary>
@@ -448,15 +522,11 @@
         /// </summary>
         private void AerodynamicLoads (out double3 force, out double3 torque, out double3 direction) {
             var vehicle = InternalVehicle;
-            var parent = vehicle.Orbit.Parent;
             var atmosphere = AtmosphereAtVehicle (out var altitude);
             force = torque = direction = double3.Zero;
             if (atmosphere is null)
                 return;
-            // As in SimulateAerodynamicForceAt, the atmosphere turns with the body.
-            var velocityEcl = vehicle.GetVelocityEcl () - parent.GetVelocityEcl ()
-                - double3.Cross (parent.GetAngularVelocityCce (), vehicle.GetPositionEcl () - parent.GetPositionEcl ());
-            var velocityBody = velocityEcl.Transform (QuaternionEx.Inverse (vehicle.Body2Cce));
+            var velocityBody = AirflowBody (vehicle);
             var conditions = atmosphere.ComputeConditionsAtAltitude (altitude);
             AeroLoads.Compute (vehicle, atmosphere, conditions.Density, conditions.Temperature,
                 atmosphere.Mixture.ComputeSpeedOfSound (conditions.Temperature), velocityBody, vehicle.BodyRates, out force, out torque);
@@ -464,6 +534,18 @@
         }
 
         /// <summary>
+        /// The velocity of the vehicle relative to the surrounding air, in body axes. As for the
+        /// simulated loads, the atmosphere turns with the body, so the co-rotation ω × r is
+        /// subtracted from the velocity relative to the parent.
+        /// </summary>
+        private static double3 AirflowBody (global::KSA.Vehicle vehicle) {
+            var parent = vehicle.Orbit.Parent;
+            var velocityEcl = vehicle.GetVelocityEcl () - parent.GetVelocityEcl ()
+                - double3.Cross (parent.GetAngularVelocityCce (), vehicle.GetPositionEcl () - parent.GetPositionEcl ());
+            return velocityEcl.Transform (QuaternionEx.Inverse (vehicle.Body2Cce));
+        }
+
+        /// <summary>
         /// Computes the aerodynamic force that would act on the vehicle at the given position
         /// and velocity near the given body, resolved in the given reference frame.
         /// Zero outside the body's atmosphere.
@@ -471,6 +553,28 @@
         [KRPCMethod]
         public Tuple<double, double, double> SimulateAerodynamicForceAt (Body body, Tuple<double, double, double> position,
             Tuple<double, double, double> velocity, ReferenceFrame referenceFrame) {
+            SimulateAerodynamicLoadsAt (body, position, velocity, referenceFrame, out var forceEcl, out _);
+            return referenceFrame.DirectionFromEcl (forceEcl).ToTuple ();
+        }
+
+        /// <summary>
+        /// Computes the aerodynamic torque that would act on the vehicle at the given position
+        /// and velocity near the given body, resolved in the given reference frame.
+        /// Zero outside the body's atmosphere.
+        /// </summary>
+        [KRPCMethod]
+        public Tuple<double, double, double> SimulateAerodynamicTorqueAt (Body body, Tuple<double, double, double> position,
+            Tuple<double, double, double> velocity, ReferenceFrame referenceFrame) {
+            SimulateAerodynamicLoadsAt (body, position, velocity, referenceFrame, out _, out var torqueEcl);
+            return referenceFrame.DirectionFromEcl (torqueEcl).ToTuple ();
+        }
+
+        /// <summary>
+        /// Shared by the two simulation methods. Force and torque come from one AeroLoads call and
+        /// are rotated out of body axes by Body2Cce. Both are zero outside the atmosphere.
+        /// </summary>
+        private void SimulateAerodynamicLoadsAt (Body body, Tuple<double, double, double> position,
+            Tuple<double, double, double> velocity, ReferenceFrame referenceFrame, out double3 forceEcl, out double3 torqueEcl) {
             // Both arguments are checked before any frame conversion is attempted.
             if (body is null)
                 throw new ArgumentNullException (nameof (body));
@@ -489,7 +593,7 @@
             // surface.
             var flowEcl = velocityEcl - parentBody.GetVelocityEcl ()
                 - double3.Cross (parentBody.GetAngularVelocityCce (), radiusEcl);
-            var forceEcl = double3.Zero;
+            forceEcl = torqueEcl = double3.Zero;
             var atmosphere = parentBody.GetPhysicalAtmosphere ();
             // Altitude can be negative below the mean radius. The raw value decides whether the
             // point is inside the atmosphere, while the clamped value is used for the conditions
@@ -503,10 +607,10 @@
                 // body rates are used.
                 var velocityBody = flowEcl.Transform (QuaternionEx.Inverse (vehicle.Body2Cce));
                 AeroLoads.Compute (vehicle, atmosphere, conditions.Density, conditions.Temperature, speedOfSound,
-                    velocityBody, vehicle.BodyRates, out var forceBody, out _);
+                    velocityBody, vehicle.BodyRates, out var forceBody, out var torqueBody);
                 forceEcl = forceBody.Transform (vehicle.Body2Cce);
-            }
-            return referenceFrame.DirectionFromEcl (forceEcl).ToTuple ();
+                torqueEcl = torqueBody.Transform (vehicle.Body2Cce);
+            }
         }
 
         /// <summary>
